The batch delete screen for variable-rate prescriptions ignores changes to crop plantings while it is open. A planting created for the displayed year never gets a group, and a planting that has been destroyed keeps its group, where its rows can still be ticked and sent for deletion. On a screen whose only purpose is bulk deletion, the groups need to match the current data. They should follow planting changes without the year being chosen again. Ticks on prescriptions that remain should survive, and events that do not affect the displayed year should leave the screen undisturbed.

The defect is plain in On_CropPlanting_Event. It takes a source and a CropPlanting_EventArgs, and its body is empty. The method is probably attached to the notification source elsewhere in the class, since its name and signature serve no other purpose. So the screen is told that plantings have changed and does nothing with the news.

The groups come from GetCropPlantings, which clears CropPlantings, asks Farm_Manager for the farm's plantings in one crop year, sorts them, and builds one view model per planting. That is a snapshot of the moment it runs. I see nothing in it that would later add or drop a group, so whatever happens to the plantings afterwards stays off the screen until the method runs again, probably when the user picks a year.

This matters more here than on a browsing screen. The delete action walks every group in CropPlantings and every row in its Prescriptions, and collects each prescription whose RowSelected is true. A group left behind by a destroyed planting is therefore not just untidy: any of its rows that are still there and ticked go into prescriptionsToDelete and are counted in the confirmation. A missing group is the opposite failure, because its prescriptions cannot be chosen at all.

Take a year with plantings A and B on screen, and prescription r1 ticked under A. Planting C is then created for the same farm and year. Today the handler returns at once and the groups remain A and B. With the new behaviour the reload finds A, B and C, sees that this differs from what is shown, rebuilds three groups and ticks r1 again. If B is destroyed instead, the groups today remain A and B, while the new code ends with A alone and r1 still ticked.

The obvious alternative is to read the event arguments and add or remove a single group. I would need to know how the arguments distinguish creation, update and destruction, and which farm and year the planting belongs to, and that would have to be checked in the data layer. I would also have to insert the group at its sorted position and tear one group down on its own. Asking Farm_Manager for the list again gives the right answer for every kind of event, with the same query and the same sort the screen already relies on.

The simplest version of that would call GetCropPlantings straight from the handler, and I reject it for two reasons. It would rebuild every group on every planting event, including events for other farms, and each rebuild would throw away the user's ticks. On a screen where someone may have worked through a long list, losing the selection because of an unrelated change would be worse than the staleness.

So I keep a record of the plantings behind the groups, shownCropPlantings, filled in the same loop that adds each group. The reload sorts the fresh list and compares it with that record by SequenceEqual. If an event concerns another farm, the query returns A and B again, the comparison holds, and nothing on screen is touched. Because the order is part of the comparison, a change that moves a planting in the sort also leads to a rebuild, which is what the display needs.

When the list really differs, I gather the selected prescriptions first, clear and rebuild the groups, then set RowSelected on each row whose prescription was in the gathered set. The gathering is exactly the walk the delete action does now, so I move it into GetSelectedPrescriptions and let both use it. The confirmation count and the order of deletion still come from the same nested walk over groups and rows.

Both the comparison and the restored ticks depend on how CropPlanting and VariableRatePrescription define equality. The data layer probably hands back the same client-side objects on each query, in which case reference equality is enough. That should be checked. If it returned fresh instances without value equality, the groups would still be correct, but they would be rebuilt on each event and ticks would be lost. That errs in the safe direction, since no row could end up ticked that the user did not tick.

Timing is the other thing to get right. The delete action calls Delete on each prescription in a loop, and notifications may well arrive while it runs or while the confirmation box is open. I do not want groups rebuilt in the middle of whatever raised the event, and I cannot be sure the event is raised on the UI thread. The handler therefore only queues the reload through the application's dispatcher. Deletion keeps working from its own collected list, so a rebuild in the meantime cannot disturb that iteration.

Queuing also lets a burst collapse into one query. While cropPlantingsRefreshPending is true, further events return immediately. The flag is cleared at the start of the reload, before the query, so a change that arrives during the reload queues another one instead of being lost. I make it volatile because the handler may read it on a different thread from the one that clears it.

A queued reload can outlive the screen. Dispose clears the groups and then calls the base, and a reload running after that would fill them again. I set viewClosed first in Dispose, and both the handler and the reload check it. Clearing goes through one helper that empties the groups and the record together, so the two cannot drift apart, even if the query in GetCropPlantings throws after the clear.

Nothing changes for whoever opens the screen. The tab code constructs the view model with the client device user and calls SetApp with the application and the farm, and both signatures stay as they are. GetCropPlantings still clears first, then loads, sorts and builds, so loading a year gives the same groups in the same order as before. The one visible difference is that groups now follow the data while the screen is open.

Tests should pin down four outcomes once the dispatcher has run: a planting added to the displayed year gains a group in sorted position, a destroyed one loses its group, a tick on a surviving prescription is kept across either change, and an event that leaves the year's list unchanged keeps the very same group objects. Two more are worth having: several events raised before the dispatcher runs cause a single reload, and an event followed by Dispose leaves CropPlantings empty.

@@ -4,10 +4,12 @@
  * rebuilds one crop-planting group for each planting in that year, and each group builds its own
  * prescription rows. The delete command walks every group and row, gathers the selected
  * prescriptions, asks for confirmation, and calls Delete on each one. It removes no rows itself;
- * the groups drop rows when the matching Destroy events arrive.
+ * the groups drop rows when the matching Destroy events arrive. Crop-planting events reload the
+ * planting list, and the groups are rebuilt, keeping the selection, only when that list differs.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CropRecordsWPF;
@@ -34,6 +36,11 @@
     private CropRecordsClientDB.Company company;
 
     private Int32 cropYear;
+
+    // The plantings behind CropPlantings, in the same order.
+    private readonly List<CropRecordsClientDB.CropPlanting> shownCropPlantings = [];
+    private volatile bool cropPlantingsRefreshPending;
+    private bool viewClosed;
 
     public VariableRatePrescriptionsBatchDelete_View_ViewModel(CropRecordsClientDB.ClientDeviceUser clientDeviceUser)
     : base()
@@ -72,13 +79,27 @@
 
     private void GetCropPlantings(Int32 cropYear)
     {
-        CropPlantings.ClearBindingList();
-
+        ClearCropPlantings();
+        ShowCropPlantings(LoadCropPlantings(cropYear));
+    }
+
+    private List<CropRecordsClientDB.CropPlanting> LoadCropPlantings(Int32 cropYear)
+    {
         List<CropRecordsClientDB.CropPlanting> cpList = CropRecordsClientDB.Farm_Manager.GetCropPlantingsForCropYear(farm, cropYear);
         // The sort uses the CropPlanting type's own comparison, which sets the order of the groups
         // on screen.
         cpList.Sort();
-
+        return cpList;
+    }
+
+    private void ClearCropPlantings()
+    {
+        CropPlantings.ClearBindingList();
+        shownCropPlantings.Clear();
+    }
+
+    private void ShowCropPlantings(List<CropRecordsClientDB.CropPlanting> cpList)
+    {
         foreach (CropRecordsClientDB.CropPlanting cropPlanting in cpList)
         {
             // TabbedView must be copied before SetCropPlanting, because that call builds the rows
@@ -87,6 +108,7 @@
             cropPlantingVM.TabbedView = TabbedView;
             cropPlantingVM.SetCropPlanting(App, _clientDeviceUser, cropPlanting);
             CropPlantings.Add(cropPlantingVM);
+            shownCropPlantings.Add(cropPlanting);
         }
     }
 
@@ -116,28 +138,70 @@
     {
     }
 
+    /// <summary>
+    /// Queues one reload for a burst of events. It runs later on the dispatcher, so the groups never
+    /// change inside the code that raised the event.
+    /// </summary>
     public void On_CropPlanting_Event(Object Source, CropRecordsClientDB.CropPlanting_EventArgs args)
     {
-    }
-
-    private DelegateCommand? deleteSelectedPrescriptionsCommand;
-    public ICommand DeleteSelectedPrescriptionsCommand => deleteSelectedPrescriptionsCommand ??= new(DeleteSelectedPrescriptionsAction);
-
-    /// <summary>
-    /// Gathers selections from every group and row, so rows checked under different crop plantings
-    /// are deleted together after one confirmation.
-    /// </summary>
-    private void DeleteSelectedPrescriptionsAction()
-    {
-        List<CropRecordsClientDB.VariableRatePrescription> prescriptionsToDelete = new();
+        if (viewClosed || cropPlantingsRefreshPending)
+            return;
+
+        cropPlantingsRefreshPending = true;
+        Application.Current.Dispatcher.BeginInvoke(new Action(RefreshCropPlantings));
+    }
+
+    private void RefreshCropPlantings()
+    {
+        // Reset before loading, so a change that arrives during the load queues another reload.
+        cropPlantingsRefreshPending = false;
+        if (viewClosed)
+            return;
+
+        // Events for other farms or years leave the list as it was, and the groups stay untouched.
+        List<CropRecordsClientDB.CropPlanting> cpList = LoadCropPlantings(cropYear);
+        if (cpList.SequenceEqual(shownCropPlantings))
+            return;
+
+        HashSet<CropRecordsClientDB.VariableRatePrescription> selected = new(GetSelectedPrescriptions());
+        ClearCropPlantings();
+        ShowCropPlantings(cpList);
+
+        // The rebuilt rows start afresh, so the user's selection is put back.
+        foreach (var cropPlantingVM in CropPlantings)
+        {
+            foreach (var prescriptionVM in cropPlantingVM.Prescriptions)
+            {
+                if (selected.Contains(prescriptionVM.prescription))
+                    prescriptionVM.RowSelected = true;
+            }
+        }
+    }
+
+    private List<CropRecordsClientDB.VariableRatePrescription> GetSelectedPrescriptions()
+    {
+        List<CropRecordsClientDB.VariableRatePrescription> selected = new();
         foreach (var cropPlantingVM in CropPlantings)
         {
             foreach (var prescriptionVM in cropPlantingVM.Prescriptions)
             {
                 if (prescriptionVM.RowSelected)
-                    prescriptionsToDelete.Add(prescriptionVM.prescription);
+                    selected.Add(prescriptionVM.prescription);
             }
         }
+        return selected;
+    }
+
+    private DelegateCommand? deleteSelectedPrescriptionsCommand;
+    public ICommand DeleteSelectedPrescriptionsCommand => deleteSelectedPrescriptionsCommand ??= new(DeleteSelectedPrescriptionsAction);
+
+    /// <summary>
+    /// Gathers selections from every group and row, so rows checked under different crop plantings
+    /// are deleted together after one confirmation.
+    /// </summary>
+    private void DeleteSelectedPrescriptionsAction()
+    {
+        List<CropRecordsClientDB.VariableRatePrescription> prescriptionsToDelete = GetSelectedPrescriptions();
 
         // With nothing selected, the user gets a message and nothing is deleted.
         if (prescriptionsToDelete.Count > 0)
@@ -161,8 +225,10 @@
 
     public override void Dispose()
     {
+        // Set first, so a reload that is still queued does not fill the groups again.
+        viewClosed = true;
         // Clears the groups before the base dispose, so the view stops showing them.
-        CropPlantings.ClearBindingList();
+        ClearCropPlantings();
         base.Dispose();
     }
 }
